The parameter comparison window pairs rows purely by their position in each grid. When one file lacks a parameter, has an extra one, or has a row hidden by the privilege filter, every later row is compared against the wrong parameter. Most of the table then turns yellow even though the values agree, and the real difference is hard to find.

Rows should line up by parameter index. A parameter present on only one side should sit opposite an empty row, shown so that it clearly reads as "missing here". Matching parameters should compare only against each other.

Today `CompareParaFrm_Load` calls `AddFile` once per side. `AddFile` reads the CSV, writes the third line into the column captions and keeps each data row whose field 8 is at least `MainFrm.UserPrivilege`. Each kept row goes straight into the grid with `Rows.Add()`, cell by cell. `CompareFile` then walks index `i` from 0 up to the larger row count and compares the first seven cells of row `i` on the left with row `i` on the right. Any row beyond the shorter grid's count is painted yellow whole. The comment above that loop already admits the weakness: rows are paired by position, so one missing row shifts every later pairing.

Here is a concrete case. Suppose the left file keeps parameters with indexes 1, 2 and 3, and the right file keeps 1 and 3. Under the present code, row 0 compares 1 with 1, which is fine. Row 1 compares the left's 2 with the right's 3, so the index cell and probably most other cells differ, and those cells go yellow on both sides. Row 2 exists only on the left, so the left's 3 is painted yellow whole. The user sees two yellow rows on the left, and the one parameter that really matches, 3 against 3, is never compared at all. With a long parameter list and a missing row near the top, nearly the whole table lights up.

The cause is structural. The grids are filled independently, one file at a time, before anything knows what the other file contains. To align rows, both files have to be read first, and only then can rows be placed in the grids. So I split "read and filter" from "put into grid". `AddFile` keeps its job of reading the file, setting the column captions and applying the privilege filter, and it still returns the second line. Instead of adding rows to the grid, it collects the kept `Fields` arrays into a list that the caller passes in.

Keeping the caption assignment and the filter inside `AddFile`, called left first and right second, keeps the order of side effects and exceptions as close to today as possible. A bad left file still fails before the right file is touched, and a non-numeric field 8 still throws `FormatException` from the same place.

The load handler then compares the two returned lines exactly as before. Only after that check does it call a new alignment step that fills both grids together. A visible difference is that on a product-type mismatch the grids are now empty when the warning appears. Before, they were filled behind the message box. The form closes right after the warning in both cases, so nothing a user can act on changes.

For the key I use the first field. The compare loop's comment describes the first seven columns as running from index through default, so column 0 is the parameter index. That is the natural identity of a parameter across two files of the same product type. Matching on the name column is the other obvious choice, but names can be localised or reworded between firmware versions, while the index is what the device itself uses. The index is probably unique within a file.

The alignment is a two-pointer merge that preserves each file's own order. I keep a set of pending keys per side, holding keys not yet placed in a grid, and at each step look at the current left and right rows. If their keys are equal, they go side by side. If the left key does not occur among the right side's pending keys, the left row is left-only, so it is placed opposite an empty row and only the left pointer advances. The same holds for a right-only row. The awkward case is two keys that both still exist on the other side but in crossed order. There is no single correct answer then, so I pair the two rows as they stand and let the normal cell comparison flag them. Every placed key is removed from its pending set, so no row is ever placed twice and the loop always ends. Reordered parameter lists are unusual in practice, and this fallback degrades to today's behaviour for that pair only.

Running the earlier example through the new code works like this. The first step pairs 1 with 1. Next, the left's 2 is not pending on the right, so it is placed with an empty row opposite. Then 3 pairs with 3. Both grids now have three rows: 1/1, 2/empty, 3/3. Only the middle row is highlighted, and 3 is compared with 3.

For a crossed pair, say left 1, 2 and right 2, 1, the merge gives 1/2 paired and flagged, then 2 alone on the left, then 1 alone on the right. That is deterministic, and nothing is duplicated or lost.

The empty rows need to look different from a real difference. Otherwise an empty row opposite a parameter just reads as another yellow block. I tag each placeholder row with a private sentinel object through `Rows[index].Tag`, so it cannot collide with anything else the grid might store there. In `CompareFile`, a placeholder row on either side marks the whole line. The side that has the parameter is painted yellow as today, and the empty side is painted light grey. I keep the existing `i >= Rows.Count` guards. After alignment both grids receive the same number of `Rows.Add()` calls, so the counts should match. The guards cost nothing, though, and keep the loop safe if a grid ever holds an extra row. The comments that describe positional pairing and the "marked whole" rule are updated to match.

Because the grids now have equal row counts, the vertical scroll syncing, which probably copies the first displayed row index from one grid to the other, keeps the same parameter opposite itself all the way down. That is a side benefit of the alignment, not something I need to touch.

Edge cases I checked: one file whose rows are all filtered out gives an empty list, so the other side's rows all appear opposite placeholders, which matches today's "only one table has it" result except for the grey side. Duplicate indexes within one file do not break the merge. The first occurrence pairs and removes the key, and a later duplicate is treated as one-sided unless the other file has a duplicate at the same point. A blank trailing line cannot produce an empty key, because `int.Parse(Fields[8])` already fails on it inside `AddFile`. `List` and `HashSet` need `System.Collections.Generic`, which the file does not import yet.

A test should build two small CSV files with the same second line, where the right file omits a middle parameter. It should then assert that both grids have the same row count, that the row opposite the missing parameter is empty and grey, that the row holding it is yellow, and that the following matching rows carry no highlight. A second case with identical files should leave no cell coloured, so that alignment adds no false positives. The existing callers only construct the form with two paths and show it, so they are unaffected.

@@ -6,6 +6,7 @@
  * spare width to the name column.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -18,6 +19,9 @@
         private string NameL=string.Empty ;
         private string NameR = string.Empty;
 
+        // Tag of a placeholder row that stands opposite a parameter only the other file has.
+        private static readonly object MissingRow = new object();
+
         /// <summary>
         /// Only stores the paths; the files are read in the Load handler, so a bad path fails
         /// there, not here.
@@ -31,22 +35,25 @@
 
         private void CompareParaFrm_Load(object sender, EventArgs e)
         {
-            // Both files are always loaded before the check.
-            if (AddFile(NameL, dgvDataL) != AddFile(NameR, dgvDataR))
+            List<string[]> RowsL = new List<string[]>();
+            List<string[]> RowsR = new List<string[]>();
+            // Both files are always read before the check; the grids are filled only after it.
+            if (AddFile(NameL, dgvDataL, RowsL) != AddFile(NameR, dgvDataR, RowsR))
             {
                 MessageBox.Show("所选文件产品类型不同，不能比较！", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.Close();
                 return;
             }
+            FillAligned(RowsL, RowsR);
             this.tssFileNameL.Text = Path.GetFileName(NameL);
             this.tssFileNameR.Text = Path.GetFileName(NameR);
             CompareFile();
         }
 
         /// <summary>
-        /// 读取文件，并添加到DataGridView
-        /// </summary>
-        private string AddFile(string FilePath, DataGridView DesDgvTable)
+        /// 读取文件，设置DataGridView表头，并把通过权限筛选的行放入DesRows
+        /// </summary>
+        private string AddFile(string FilePath, DataGridView DesDgvTable, List<string[]> DesRows)
         {
             string[] Lines = File.ReadAllLines(FilePath, Encoding.Default);
             string[] Headers = Lines[2].Split(',');
@@ -63,16 +70,80 @@
                 // throws FormatException.
                 if (int.Parse(Fields[8]) >= MainFrm.UserPrivilege)
                 {
-                    int index = DesDgvTable.Rows.Add();
-                    for (int j = 0; j < Fields.Length; j++)
-                    {
-                        DesDgvTable[j, index].Value = Fields[j];
-                    }
+                    DesRows.Add(Fields);
                 }
             }
             // The load handler compares this line across both files to decide whether comparing
             // makes sense.
             return Lines[1];
+        }
+
+        /// <summary>
+        /// Fills both grids so that rows with the same parameter index (field 0) sit side by side.
+        /// A parameter that only one file has gets an empty placeholder row on the other side.
+        /// </summary>
+        private void FillAligned(List<string[]> RowsL, List<string[]> RowsR)
+        {
+            // Keys of rows not yet placed; a key leaves its set once its row is in a grid.
+            HashSet<string> PendingL = new HashSet<string>();
+            HashSet<string> PendingR = new HashSet<string>();
+            foreach (string[] Fields in RowsL)
+                PendingL.Add(Fields[0]);
+            foreach (string[] Fields in RowsR)
+                PendingR.Add(Fields[0]);
+            int l = 0;
+            int r = 0;
+            while (l < RowsL.Count || r < RowsR.Count)
+            {
+                string[] FieldsL = l < RowsL.Count ? RowsL[l] : null;
+                string[] FieldsR = r < RowsR.Count ? RowsR[r] : null;
+                if (FieldsL != null && FieldsR != null &&
+                    (FieldsL[0] == FieldsR[0] || (PendingR.Contains(FieldsL[0]) && PendingL.Contains(FieldsR[0]))))
+                {
+                    // Same index on both sides, or both indexes still come later on the other side
+                    // (the files list them in a different order); then the rows are paired as they
+                    // stand and any difference is marked by CompareFile.
+                    AddGridRow(dgvDataL, FieldsL);
+                    AddGridRow(dgvDataR, FieldsR);
+                    PendingL.Remove(FieldsL[0]);
+                    PendingR.Remove(FieldsR[0]);
+                    l++;
+                    r++;
+                }
+                else if (FieldsR == null || (FieldsL != null && !PendingR.Contains(FieldsL[0])))
+                {
+                    // Only the left file has this parameter.
+                    AddGridRow(dgvDataL, FieldsL);
+                    AddGridRow(dgvDataR, null);
+                    PendingL.Remove(FieldsL[0]);
+                    l++;
+                }
+                else
+                {
+                    // Only the right file has this parameter.
+                    AddGridRow(dgvDataL, null);
+                    AddGridRow(dgvDataR, FieldsR);
+                    PendingR.Remove(FieldsR[0]);
+                    r++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to the grid; null Fields adds an empty placeholder row tagged MissingRow.
+        /// </summary>
+        private void AddGridRow(DataGridView DesDgvTable, string[] Fields)
+        {
+            int index = DesDgvTable.Rows.Add();
+            if (Fields == null)
+            {
+                DesDgvTable.Rows[index].Tag = MissingRow;
+                return;
+            }
+            for (int j = 0; j < Fields.Length; j++)
+            {
+                DesDgvTable[j, index].Value = Fields[j];
+            }
         }
 
         private void dgvDataL_Resize(object sender, EventArgs e)
@@ -94,26 +165,29 @@
 
         private void CompareFile()
         {
-            // Rows are paired by position, not by name, so a row filtered out on one side shifts
-            // every later pairing.
+            // FillAligned lines rows up by parameter index, so row i holds the same parameter on
+            // both sides, or that parameter opposite a placeholder row.
             for (int i = 0; i < Math.Max(dgvDataL.Rows.Count, dgvDataR.Rows.Count); i++)
             {
                 // Lets the UI repaint and handle input during a long comparison.
                 Application.DoEvents();
+                bool MissingL = i < dgvDataL.Rows.Count && dgvDataL.Rows[i].Tag == MissingRow;
+                bool MissingR = i < dgvDataR.Rows.Count && dgvDataR.Rows[i].Tag == MissingRow;
                 // Only the first seven columns, index through default, are compared; these are the
                 // visible ones.
                 for (int j = 0; j < 7; j++)
                 {
-                    // A row that only one table has is marked whole; a null cell reads as empty.
+                    // A row that only one table has is marked whole: yellow where the parameter is,
+                    // light grey on the placeholder side; a null cell reads as empty.
                     try
                     {
                         // The comparison is textual, so "1.0" and "1" count as different.
-                        if (i >= dgvDataL.Rows.Count || i >= dgvDataR.Rows.Count || Convert.ToString(dgvDataL[j, i].Value) != Convert.ToString(dgvDataR[j, i].Value))
+                        if (MissingL || MissingR || i >= dgvDataL.Rows.Count || i >= dgvDataR.Rows.Count || Convert.ToString(dgvDataL[j, i].Value) != Convert.ToString(dgvDataR[j, i].Value))
                         {
                             if (i < dgvDataL.Rows.Count)
-                                dgvDataL[j, i].Style.BackColor = Color.Yellow;
+                                dgvDataL[j, i].Style.BackColor = MissingL ? Color.LightGray : Color.Yellow;
                             if (i < dgvDataR.Rows.Count)
-                                dgvDataR[j, i].Style.BackColor = Color.Yellow;
+                                dgvDataR[j, i].Style.BackColor = MissingR ? Color.LightGray : Color.Yellow;
                         }
                     }
                     catch (Exception)
